When something goes wrong in the 发生额及余额表 form, the user learns almost nothing. A failure while the report loads escapes the Load handler without saying which data or section was involved. A failed PDF export shows only the bare exception text, without the target file. A viewer toolbar lacking the expected export item ends in an index error.

Load failures should name the step that failed, then close the window so that no half-prepared report stays open. Export failures should name the file and any likely cause. A missing export item should be reported without ending the form's setup. Successful runs must behave as before.

The Load handler does a dozen things in a row: it fills a formula table and a report table, reads company data, binds several tables to cbReport, suppresses sections by name and then binds five more sources. None of that sits in a try. Whatever throws leaves the handler with its own message and nothing about where in the sequence it came from.

That matters here because the steps look so much alike. Seven of them are calls to SetDataSource on the same report, and a message from one binding reads much like a message from another. Someone at the screen can only pass on the text, and the text does not separate a bad company table from a bad period table.

A second consequence is less obvious. Section suppression is how IsShowMe and IsShowMdc take effect, and it runs after the first bindings. If it fails, the form can be left with a report whose sections do not match what was asked for. A message alone is therefore not enough. After a load failure I want the window to close, so nobody reads or exports a report that is only partly prepared.

My approach is to keep the sequence exactly as it is, move it into BindReportData, and let the handler own a step description passed by ref. Each stage writes its name into step before it starts. When an exception arrives, step still holds the name of the stage that was running, and the handler puts it in front of the exception's message. I use ref rather than out because the catch block has to read the value even though the method never returns normally.

The obvious alternative is a try around every stage with its own message. That would repeat the same catch about ten times and raise the question of whether later stages should still run after an earlier one fails. They should not, since the bindings build on one report object. Another option is a field for the current step, but that keeps state on the form for something that matters only during one call.

For the sections I add SuppressSection, which records the section name and then performs the same assignment as today. Take IsShowMdc set to true and a report that defines no Section5. At present the lookup or the assignment after it fails, and the user gets a general error that names neither the report nor, probably, the section. With the new code step is 隐藏报表节Section5 at that moment, so the message says that 发生额及余额表 failed at exactly that step, followed by the original text. When the sections exist, the same EnableSuppress values are set in the same order.

Closing needs some care because it happens during Load. I do not call Close directly from the handler. I post it with BeginInvoke, so the form finishes its own start-up first and closes as soon as the message queue runs. The window may appear for an instant after the message is dismissed, which I accept in return for not closing a form halfway through being shown. Any FormClosed handling then runs as it would if the user closed the window.

This does change what surrounding code can observe. An exception from this handler no longer escapes; it becomes a message and a closed window. A global handler that logs unhandled exceptions would no longer receive these, so it has to be checked whether the program relies on that. I think a clear message is worth it, and ExplortExcl already treats its own failures in this way.

The export path has a different gap. ExplortExcl does catch exceptions, but it shows only exception.Message. Suppose path is D:\out\a.pdf and the folder D:\out does not exist. Today the user sees whatever the report engine says, which may not mention the folder or the file at all. With DescribeExportFailure the text starts with 导出PDF失败 and the full path, then says the target folder does not exist or cannot be reached, then gives the engine's message. The return value is still the empty string.

I considered checking the folder before exporting and refusing early. I decided against it because I do not want to assume how the engine treats a path that looks wrong in advance; an export that succeeds today must keep succeeding. So the checks run only inside the catch, where they explain a failure that has already happened and cannot cause a new one.

The helper must not throw either, since it runs in a catch. That is why it does not use Path.GetDirectoryName, which can reject malformed text. It cuts the path after its last separator and asks Directory.Exists, which answers false for bad input. A path without a separator, such as a.pdf, skips the folder question. An empty or null path gets its own wording, that no target file was given. If the file exists, the text says that it may be read-only or open in another program. I keep that tentative on purpose, because a failed export might itself have left a file behind.

The toolbar is the third place. ReplaceExportButton takes Items[8] without looking at the count. With a toolbar of six items, that indexer throws an out-of-range error, and the method stops with a number that means nothing to a user. It is probably reached while the form is being set up, in which case a missing button costs the user the whole report. The new check compares the count with 8, shows that no export button was found, and returns. Nine items is the smallest toolbar that passes, and from there the two Click lines work as before. I do not search for the item by name or tooltip, because that would be a guess about the viewer's contents.

I leave the IsNotWord check at the top of ExplortExcl alone. It returns an empty string without a message, which looks like a deliberate quiet exit, and speaking up there could announce an error where none occurred. The summary on ExplortExcl does need a small correction, since it says that the exception message is shown and the text now carries more than that. The toolbar summary likewise gains a sentence about the short toolbar.

Tests should pin the message content more than the wording around it. For loading, force a failure in the company read and in one suppressed section, and check that the message names that step and that the form closes. For exporting, cover a missing folder, an existing locked file, an empty path and a bare file name, each returning an empty string. A run without failures should still bind the same sources in the same order, with the caller's table last, and show no message.

@@ -16,6 +16,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using BRITEZA.BLL;
     using BRITEZA.Common;
@@ -200,37 +201,77 @@
         }
 
         /// <summary>
+        /// Prepares the report. On failure it names the step that was running and closes the form,
+        /// because a partly bound report may show sections that should be hidden.
+        /// </summary>
+        private void 发生额及余额表_Load(object sender, EventArgs e)
+        {
+            string step = "";
+            try
+            {
+                this.BindReportData(ref step);
+            }
+            catch (Exception exception)
+            {
+                MessageBoxEx.Show("发生额及余额表加载失败，窗口将关闭。\r\n失败步骤：" + step + "\r\n" + exception.Message);
+                // Posted rather than called, so that the form finishes loading before it closes.
+                base.BeginInvoke(new MethodInvoker(this.Close));
+            }
+        }
+
+        /// <summary>
         /// Loads the formula and report tables filtered by RIGHT "1", then binds them, together
         /// with company, period and caller data, to cbReport. Sections are suppressed before the
-        /// later bindings.
-        /// </summary>
-        private void 发生额及余额表_Load(object sender, EventArgs e)
-        {
+        /// later bindings. step always names the work in progress, so the caller can report it
+        /// when an exception is thrown.
+        /// </summary>
+        private void BindReportData(ref string step)
+        {
+            step = "读取报表公式";
             TableFormula formula = new TableFormula();
             formula.Update.Tables[GlobalUnit.FORMULA_NAME].Load(new DataReader<FormulaBLL>(new FormulaBLL().GetFormulaByRIGHT("1")));
+            step = "读取报表信息";
             TableCount count = new TableCount();
             count.Update.Tables[GlobalUnit.REPORT_NAME].Load(new DataReader<ReportBLL>(new ReportBLL().GetReportInfoByRIGHT("1")));
+            step = "读取公司信息";
             DataTable dt = new CompanyBLL().GetItemInfo();
+            step = "绑定发生额及余额数据";
             this.cbReport.SetDataSource(new TableCount().GetFormulaByName("文件名"));
     this.cbReport.SetDataSource(CD.CDataSet.Tables["AmountBalanceTable"]);
             // IsShowMe suppresses Section3 and Section4, and IsShowMdc suppresses Section5 and
             // Section6. Sections are looked up by name, so the report must define them.
             if (this.IsShowMe)
             {
-                this.cbReport.ReportDefinition.Sections["Section3"].SectionFormat.EnableSuppress = true;
-                this.cbReport.ReportDefinition.Sections["Section4"].SectionFormat.EnableSuppress = true;
+                this.SuppressSection("Section3", ref step);
+                this.SuppressSection("Section4", ref step);
             }
             if (this.IsShowMdc)
             {
-                this.cbReport.ReportDefinition.Sections["Section5"].SectionFormat.EnableSuppress = true;
-                this.cbReport.ReportDefinition.Sections["Section6"].SectionFormat.EnableSuppress = true;
-            }
+                this.SuppressSection("Section5", ref step);
+                this.SuppressSection("Section6", ref step);
+            }
+            step = "设置报表标题";
             this.cbReport.SummaryInfo.ReportTitle = "发生额及余额表";
+            step = "绑定公司信息";
             this.cbReport.SetDataSource(dt);
+            step = "绑定期间数据";
             this.cbReport.SetDataSource(new TablePeriod().Update.Tables["Period"]);
+            step = "绑定报表公式";
             this.cbReport.SetDataSource(formula.Update.Tables[GlobalUnit.FORMULA_NAME]);
+            step = "绑定报表信息";
             this.cbReport.SetDataSource(count.Update.Tables[GlobalUnit.REPORT_NAME]);
+            step = "绑定传入的数据表";
             this.cbReport.SetDataSource(this.bz);
+        }
+
+        /// <summary>
+        /// Hides one report section and records its name in step first, so that a section the
+        /// report does not define can be named in the error message.
+        /// </summary>
+        private void SuppressSection(string sectionName, ref string step)
+        {
+            step = "隐藏报表节" + sectionName;
+            this.cbReport.ReportDefinition.Sections[sectionName].SectionFormat.EnableSuppress = true;
         }
 
         private void ExportButton_Click(object sender, EventArgs e)
@@ -242,17 +283,47 @@
 
         /// <summary>
         /// Reroutes toolbar item 8 to the PDF export. Unhooking before hooking keeps repeated calls
-        /// from stacking handlers.
+        /// from stacking handlers. A toolbar too short to hold item 8 is reported and left as it
+        /// is.
         /// </summary>
         private void ReplaceExportButton()
         {
+            if (this.crystalReportViewer1.ToolStrip.Items.Count <= 8)
+            {
+                MessageBoxEx.Show("报表工具栏中没有找到导出按钮，无法从工具栏导出PDF。");
+                return;
+            }
             ToolStripItem item = this.crystalReportViewer1.ToolStrip.Items[8];
             item.Click -= new EventHandler(this.ExportButton_Click);
             item.Click += new EventHandler(this.ExportButton_Click);
         }
 
         /// <summary>
-        /// Exports cbReport as PDF to path and returns path, or shows the exception message and
+        /// Builds the text for a failed export: the target file, a likely cause where the path
+        /// suggests one, and the exception message. It runs inside a catch block, so it uses only
+        /// checks that do not throw on a malformed path.
+        /// </summary>
+        private string DescribeExportFailure(string path, Exception exception)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "导出PDF失败：没有指定目标文件。\r\n" + exception.Message;
+            }
+            string hint = "";
+            int index = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if ((index >= 0) && !Directory.Exists(path.Substring(0, index + 1)))
+            {
+                hint = "目标文件夹不存在或无法访问。\r\n";
+            }
+            else if (File.Exists(path))
+            {
+                hint = "目标文件已存在，可能是只读文件或正被其他程序打开。\r\n";
+            }
+            return "导出PDF失败：" + path + "\r\n" + hint + exception.Message;
+        }
+
+        /// <summary>
+        /// Exports cbReport as PDF to path and returns path, or shows what went wrong and
         /// returns "" on failure. When IsNotWord is set it returns "" at once; because that return
         /// comes before the try, the finally block that clears IsNotWord runs only when an export
         /// is attempted.
@@ -277,7 +348,7 @@
             }
             catch (Exception exception)
             {
-                MessageBoxEx.Show(exception.Message);
+                MessageBoxEx.Show(this.DescribeExportFailure(path, exception));
                 str = "";
             }
             finally
